The splash screen opens MainActivity about two seconds after launch no matter what the user does. If they press Back or Home while the bar is filling, the main screen still appears over whatever they moved to. Rotating the device during the splash starts a second, independent sequence, which can probably open MainActivity twice. The bar also stops at 90 and never shows as full. The startup sequence should run only while the splash is in front, stop when the user leaves, carry on where it left off when the splash returns, and reach 100 before moving on.

Right now OnCreate builds the horizontal ProgressBar, attaches it and immediately queues LoadActivity on the thread pool. LoadActivity sleeps ten times for 100 ms and calls SetProgress with 0, 10, … 90. Its finally block then starts SimulateStartup through Task.Factory.StartNew, which waits a further second and calls StartActivity for MainActivity. Nothing in this chain knows about the activity's lifecycle. Once the work item is queued, it runs to the end and always launches MainActivity. The empty catch plus the finally make that unconditional.

This matters because NoHistory only decides what happens to the splash once it is no longer visible. It does not stop the background work. A user who presses Back half a second in closes the splash, and about one and a half seconds later MainActivity opens anyway. A rotation destroys the splash and creates a new instance, whose OnCreate queues another LoadActivity while the first is still sleeping. That probably gives two MainActivity launches. OnResume already exists but only calls the base method, so the lifecycle hooks I need are there but unused.

I want the sequence tied to the time the splash is in the foreground. I will start it in OnResume and cancel it in OnPause using a CancellationTokenSource kept in a field. OnPause sets the field to null after cancelling, so each resume gets a fresh source and an old token can never be reused. I will not dispose the source in OnPause. The running continuation may still touch its token, and cancelling is all that is needed.

I am also moving the work off the thread pool. If LoadActivity becomes an async Task started from OnResume, it begins on the UI thread. Each await Task.Delay then resumes on the UI thread through the synchronization context that the platform installs there. So SetProgress and StartActivity both run on the UI thread, and OnPause also runs on the UI thread, which means cancellation and the final launch cannot interleave in surprising ways. The delays are awaited, not slept, so nothing blocks the first frame. The old comment in OnCreate about keeping the sleeps off the UI thread becomes false and goes away. The file header's mention of a thread-pool thread also needs rewording.

I considered keeping the thread-pool loop and only checking a flag between sleeps. That leaves StartActivity running from a background continuation, and a check-then-launch race against OnPause. It would also still need the Task.Factory.StartNew hop just to get back into an async method. Passing a CancellationToken into both Task.Delay calls is shorter and reacts at once: a cancelled Task.Delay throws TaskCanceledException, which is an OperationCanceledException. LoadActivity catches exactly that type and logs that startup was cancelled. It no longer swallows every exception, because that broad catch existed only so a failing update from a foreign thread would not stop the launch. There is one gap the delay alone does not close. The one-second delay can complete and queue its continuation just before OnPause runs. So SimulateStartup calls ThrowIfCancellationRequested right before StartActivity, and since both run on the UI thread, that check is authoritative.

For resuming, the loop starts from mProgress.Progress + 10 rather than zero. A splash paused by something brief, such as a system dialog, then continues from where it stopped instead of jumping back. The loop condition becomes i <= 100, so the bar reaches full before the final wait. The old comment saying progress never reaches 100 must change to match.

Take an untouched launch as the first example. Today the bar shows 0, 10, … 90 over ten sleeps, then MainActivity opens one second later. With the new lines, OnResume runs with Progress at 0, the loop covers 10, 20, … 100 over ten 100 ms delays, SimulateStartup waits 1000 ms, the token is still live, and MainActivity opens. The total time is the same, about two seconds, and only the last value shown differs.

The second example is pressing Back when the bar shows 40. Today the thread-pool loop continues, the finally starts SimulateStartup, and MainActivity appears anyway. With the new lines, OnPause cancels the source, the pending Task.Delay throws, LoadActivity logs the cancellation and returns, and nothing is launched. If the splash is instead paused at 40 and later resumed on the same instance, the loop restarts at 50 and runs through 100. A rotation cancels the old instance in OnPause. The new instance has a fresh bar at 0 and its own OnResume, so exactly one sequence remains and only one launch happens.

SimulateStartup becomes async Task taking the token instead of async void, so LoadActivity can await it and one catch covers both stages. The discard in OnResume makes it clear that the task is deliberately not awaited there. Neither method is referenced from other files; both are private. The Intent construction, log messages, activity attributes and appearance of the bar stay as they are. System.Threading is still imported for CancellationToken.

A test on a device or emulator should check four things. An undisturbed launch opens MainActivity exactly once with the bar at 100. Back pressed during the fill opens nothing afterwards. A rotation during the fill produces a single MainActivity. Pausing during the final one-second wait also prevents the launch, which exercises the token passed to the second Task.Delay.

@@ -1,6 +1,8 @@
 /*
- * Shows a launcher splash activity with a horizontal progress bar, fills the bar from a
- * thread-pool thread over about one second, then waits one more second and opens MainActivity.
+ * Shows a launcher splash activity with a horizontal progress bar, fills the bar over about one
+ * second while the splash is in front, then waits one more second and opens MainActivity.
+ * Leaving the splash (Back, Home, rotation) cancels the sequence, so MainActivity is only opened
+ * by a splash that is still visible.
  * Because of NoHistory, the splash leaves the back stack once the user moves on, so pressing Back
  * in MainActivity does not return here.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         static readonly string TAG = "X:" + typeof(SplashScreen).Name;
         ProgressBar mProgress;
+        /// <summary>
+        /// Cancels the running startup sequence; created in OnResume and cancelled in OnPause.
+        /// </summary>
+        CancellationTokenSource startupCancellation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,40 +55,49 @@
             RelativeLayout.LayoutParams.WrapContent);
             progressBarParams.AddRule(LayoutRules.AlignParentBottom);
             this.AddContentView(mProgress, progressBarParams);
-            // The progress loop runs off the UI thread so its sleeps do not hold up OnCreate and
-            // the first frame.
-            ThreadPool.QueueUserWorkItem(o => LoadActivity());
+            // The startup sequence begins in OnResume so it only runs while the splash is in front.
         }
-        void LoadActivity()
+        async Task LoadActivity(CancellationToken token)
         {
             try
             {
-                // Ten steps of 100 ms each: progress goes 0, 10, …, 90 and never reaches 100
-                // before startup moves on.
-                for (int i = 0; i < 100; i += 10)
+                // Steps of 100 ms each, continuing from the current progress: from a fresh bar
+                // progress goes 10, 20, …, 100 before startup moves on. The awaits resume on the
+                // UI thread, so the bar is updated there.
+                for (int i = mProgress.Progress + 10; i <= 100; i += 10)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    await Task.Delay(100, token);
                     mProgress.SetProgress(i, true);
                 }
+                await SimulateStartup(token);
             }
-            catch (Exception) { }
-            finally
+            catch (OperationCanceledException)
             {
-                // Placing this in finally means MainActivity is still launched even when a
-                // progress update throws, since the empty catch swallows the exception.
-                Task.Factory.StartNew(() => SimulateStartup());
+                Log.Debug(TAG, "Startup cancelled because the splash screen is no longer in front.");
             }
         }
         protected override void OnResume()
         {
             base.OnResume();
+            startupCancellation = new CancellationTokenSource();
+            _ = LoadActivity(startupCancellation.Token);
+        }
+
+        protected override void OnPause()
+        {
+            // Stops the sequence so MainActivity is not opened after the user has left the splash.
+            startupCancellation?.Cancel();
+            startupCancellation = null;
+            base.OnPause();
         }
 
         // Launches the startup task
-        async void SimulateStartup()
+        async Task SimulateStartup(CancellationToken token)
         {
             Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
-            await Task.Delay(1000); // Simulate a bit of startup work.
+            await Task.Delay(1000, token); // Simulate a bit of startup work.
+            // The delay may have finished just before OnPause ran; check again before launching.
+            token.ThrowIfCancellationRequested();
             Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
             // An explicit intent built from the application context and the activity type opens
             // MainActivity, and this splash is then dropped because of NoHistory.
